The ending scenes look up five overlays, img1 to img5, and make them fully transparent in Start. After that, nothing in the ending ever shows them. FadeIn and FadeOut exist, but the ending never calls them, so the overlays stay invisible for the whole scene.

The ending should show the overlays itself, one after another. Each should fade in, stay up for a while, then fade out. The whole sequence should be finished when the character's clear motion begins, so that "THE END" follows a clean screen.

The inspector needs a switch to turn this off and settings for when it starts. FadeIn and FadeOut must keep their current speed and cap for anyone who calls them.

Start finds GUITextures named img1 up to imgImageCount, sets each one's alpha to 0 and sets ImageTarget to 0. Update then runs the per-scene movement and, once tim passes endTi plus 5, prints "THE END" and waits for Accel. FadeIn and FadeOut are the only code that ever raises an overlay's alpha, and nothing in this class calls them. As far as I can tell from the rest of the program, nothing else calls them either: the other ending scripts only read target, endTi, Phase3State and the Origin fields. So in practice the overlays are loaded and hidden, and they never appear. The fade machinery works, but nothing drives it.

The fade routines have a fixed speed. FadeIn adds 0.1 per second and caps at 0.8, so fading in takes 8 seconds, and FadeOut takes another 8 seconds to clear. Five overlays at 16 seconds of fading each would need 80 seconds. The longest scene has 58 seconds before endTi, and scene 3 has only 48. The existing speed therefore cannot carry a five-image sequence inside the scene. Any sequencer has to fade faster than 0.1 per second.

I do not want to change what FadeIn and FadeOut do for an outside caller. I therefore move their bodies into two private helpers that take the speed, and FadeInAt also takes the cap. FadeIn becomes a call to FadeInAt with 0.1 and 0.8, and FadeOut becomes a call to FadeOutAt with 0.1. Anyone calling the public methods still gets exactly the same alpha curve, the same 0.8 ceiling and the same release of ImageTarget when the alpha clamps to 0.

I considered the simpler alternative of turning the hard-coded 0.1 into a public field and having Start overwrite it. That would silently speed up any external FadeIn call in the ending scenes. Passing the speed as a parameter keeps the two uses apart.

The schedule is computed once in Start, right after ImageTarget is reset. The span is endTi for the current scene minus SlideStart, which defaults to 5 seconds. Each overlay gets an equal slot of span divided by ImageCount. Within a slot, the first third fades in, the second third holds and the last third fades out. The speed is therefore SlideAlpha divided by a third of the slot.

If the switch is off, or ImageCount is 0, or SlideStart is not before endTi, or SlideAlpha is not positive, SlideSlot stays 0. In that case the per-frame routine returns at once and the scene behaves exactly as it does today.

Here are the schedules for two scenes. In scene 1 the span is 58 − 5 = 53, the slot is 10.6 and the speed is 0.8 / 3.533 ≈ 0.226 per second. img1 reaches 0.8 at about 8.53 seconds, starts fading out at about 12.07 and is gone by about 15.6. img5's slot opens at 5 + 4 × 10.6 = 47.4 and its fade-out ends at about 58.0, right where the clear motion starts. "THE END" appears at 63, as before.

In scene 3 the span is 48 − 5 = 43, the slot is 8.6 and the speed is about 0.279 per second. The last overlay clears at about 48. Under the present lines, both scenes show no overlay at any time.

The per-frame routine, UpdateSlides, takes tim. It is called from Update after the scene switch and just before the "THE END" check, so it runs in every scene. It computes a phase, which is how far tim has moved into the current overlay's slot, measured in slots. Below 0 it waits. Below two thirds it calls FadeInAt with SlideIndex + 1, because the overlays are 1-based in ImageTarget. FadeInAt clamps at the cap, so calling it through the hold third simply keeps the alpha at SlideAlpha. From two thirds on it calls FadeOutAt. Once ImageTarget has gone back to 0, it advances SlideIndex.

I deliberately make the advance depend on ImageTarget reaching 0, not on the clock. Alpha moves by deltaTime steps, so the last step of a fade-out can land slightly after the slot boundary. Waiting for the real release means the next overlay never starts while the previous one still holds ImageTarget. Without that wait, FadeInAt would silently ignore the new tg and keep raising the old overlay.

Frame granularity at the very end needs a guard too. Once tim is past endTi, or once every overlay has had its turn, no new overlay is started. Anything still visible only keeps fading out at the slide speed. If the last fade-out runs a frame past 58 seconds, it still finishes instead of freezing at a small alpha.

A long hitch can make a frame jump straight past an overlay's fade-in third while ImageTarget is 0. The routine then advances past that overlay without showing it. That is acceptable for a frame drop of several seconds, and nothing indexes past txImg because SlideIndex is checked against ImageCount first.

One edge case remains. If some other script does call FadeIn during the ending, the sequencer shares the same ImageTarget and imgA. Its FadeInAt call would then keep raising whichever overlay that script picked until it is released. This interaction is why the inspector switch exists. Scenes that drive the overlays by hand can turn the sequencer off and get exactly today's behaviour. The new fields sit in their own section after endTi. The two bookkeeping fields and the computed speed are marked NonSerialized, so they are not saved into the scene. The existing field names stay untouched, because the camera, shadow and point scripts read endCtrl's statics.

The header comment gains a sentence about the automatic sequence. The comments on the fade routines are reworded so that they describe the speed and cap as parameters, with the public wrappers still documented as 0.1 and 0.8 with an 8-second fade. The remark about a tg above ImageCount indexing past txImg still holds for direct callers. The comment in Start that every overlay starts fully transparent until FadeIn raises it stays true, since the sequencer raises alpha through the same path.

A test should pin down several things. In a scene-1 setup, the schedule gives a slot of 10.6 and a speed of about 0.2264. FadeIn still reaches exactly 0.8 after 8 simulated seconds of deltaTime. With the switch off, every overlay's alpha stays 0 through endTi. With it on, at most one overlay has a non-zero alpha at any moment, and SlideIndex equals ImageCount with ImageTarget at 0 shortly after endTi. Phase3State behaviour in scene 3 is untouched by any of this, so the existing assertion on it still holds.

@@ -5,7 +5,9 @@
  * origin and resets Phase3State. Update moves the character per scene until
  * Time.timeSinceLevelLoad passes that scene's endTi, then plays a clear motion; five seconds later
  * it shows THE END and waits for Accel. FadeIn and FadeOut share ImageTarget and imgA to fade one
- * overlay at a time.
+ * overlay at a time. Unless AutoSlides is off, UpdateSlides shows the overlays in turn, each in an
+ * equal slot between SlideStart and that scene's endTi, so the last one has faded out when the
+ * clear motion starts.
  */
 using UnityEngine;
 
@@ -48,6 +50,16 @@
  //共用
 	[System.NonSerialized]
 	static public float[] endTi={58.0f,58.0f,48.0f};
+ //スライド
+	public bool AutoSlides = true;	//img1～を順番に自動表示する
+	public float SlideStart = 5.0f;	//最初のイメージを出し始める時間
+	public float SlideAlpha = 0.8f;	//表示中の透明度
+	[System.NonSerialized]
+	public int SlideIndex = 0;	//表示中（次に表示する）イメージ　0から
+	[System.NonSerialized]
+	public float SlideSlot = 0;	//イメージ１枚あたりの時間　0ならスライドなし
+	[System.NonSerialized]
+	public float SlideSpeed = 0;	//スライドのフェイド速度（１秒あたり）
 
 	void Start () {
 		target = transform;
@@ -71,6 +83,19 @@
 			txImg[i].color = c;
 		}
 		ImageTarget=0;
+
+		//スライドの時間割
+		SlideIndex=0;
+		SlideSlot=0;
+		SlideSpeed=0;
+		float slideSpan=endTi[GameMain.PlayerNumber-1]-SlideStart;
+		if(AutoSlides && ImageCount > 0 && slideSpan > 0 && SlideAlpha > 0){
+			// Every overlay gets an equal slot before endTi: the first third fades in, the
+			// second third holds and the last third fades out. In scene 1 the slot is
+			// 53/5 = 10.6 seconds and the speed 0.8/3.53, about 0.226 per second.
+			SlideSlot=slideSpan/ImageCount;
+			SlideSpeed=SlideAlpha/(SlideSlot/3);
+		}
 
 		txtMes.text = "";
 
@@ -279,6 +304,7 @@
 				break;
 			}
 		}
+		UpdateSlides(tim);	//イメージの自動表示
 		// For example, in scene 1 this is 58+5 = 63 seconds after load.
 		if (tim > endTi[GameMain.PlayerNumber-1]+5){
 			txtMes.text = "THE END";
@@ -293,19 +319,47 @@
 	}
 
 	
+	//スライド
+	void UpdateSlides(float tim){
+		if(SlideSlot <= 0) return;	//スライドなし
+		// Past endTi, or once every overlay has had its turn, nothing new starts; whatever is
+		// still showing only fades out, so a fade that runs a frame late still finishes.
+		if(tim > endTi[GameMain.PlayerNumber-1] || SlideIndex >= ImageCount){
+			if(ImageTarget > 0) FadeOutAt(SlideSpeed);
+			return;
+		}
+		// How far tim is into the current overlay's slot, in slots.
+		float phase=(tim-SlideStart-SlideIndex*SlideSlot)/SlideSlot;
+		if(phase < 0) return;	//まだ出番ではない
+		if(phase < 2.0f/3.0f){
+			// Fading in, then holding: FadeInAt caps at SlideAlpha, so further calls keep it there.
+			FadeInAt(SlideIndex+1,SlideSpeed,SlideAlpha);
+		}else{
+			FadeOutAt(SlideSpeed);
+			// Move on only once the overlay has really cleared and released ImageTarget,
+			// otherwise FadeInAt would ignore the next one.
+			if(ImageTarget == 0) SlideIndex++;	//次のイメージへ
+		}
+	}
+
 	//フェイドイン
 	public void FadeIn(int tg){
-		// The first call while ImageTarget is 0 picks overlay tg (1-based) and starts its alpha at
-		// 0. Later calls ignore tg until FadeOut has brought the alpha back to 0.
+		// Alpha rises 0.1 per second and caps at 0.8, so a full fade takes 8 seconds.
+		FadeInAt(tg,0.1f,0.8f);
+	}
+
+	// The first call while ImageTarget is 0 picks overlay tg (1-based) and starts its alpha at
+	// 0. Later calls ignore tg until a fade-out has brought the alpha back to 0.
+	void FadeInAt(int tg,float speed,float max){
 		if(ImageTarget==0){
 			ImageTarget=tg;
 			imgA=0;
 		}
-		// Alpha rises 0.1 per second and caps at 0.8, so a full fade takes 8 seconds; a tg above
-		// ImageCount would index past txImg.
+		// Alpha rises by speed per second and caps at max; a tg above ImageCount would index
+		// past txImg.
 		if(ImageTarget > 0){
-			imgA=imgA+0.1f*Time.deltaTime;
-			if(imgA > 0.8f )imgA = 0.8f;
+			imgA=imgA+speed*Time.deltaTime;
+			if(imgA > max )imgA = max;
 			//透過
 			float ia=imgA;
 			Color c = txImg[ImageTarget-1].color;
@@ -316,9 +370,14 @@
 
 	//フェイドアウト
 	public void FadeOut(){
-		// The clamp makes imgA exactly 0, which frees ImageTarget for the next FadeIn.
+		// Alpha falls 0.1 per second, so clearing from 0.8 takes 8 seconds.
+		FadeOutAt(0.1f);
+	}
+
+	// The clamp makes imgA exactly 0, which frees ImageTarget for the next FadeIn.
+	void FadeOutAt(float speed){
 		if(ImageTarget > 0){
-			imgA=imgA-0.1f*Time.deltaTime;
+			imgA=imgA-speed*Time.deltaTime;
 			if(imgA < 0 ) imgA = 0;
 			float ia=imgA;
 			Color c = txImg[ImageTarget-1].color;
